The message box shows its severity only as a coloured character from an icon font. A screen reader finds no name on that element, or announces a meaningless private-use character. A user who cannot tell the colours apart gets no hint of the severity either. The icon should carry the same localized severity caption the dialog already uses for its title, both as a hover tooltip and as its accessible name. Icon values that leave the glyph unchanged today should also leave this description unchanged, so the glyph and its description always agree.

Today `SetImage` switches on the icon value. For Information, Question, Error and Warning it writes two things onto `ImagePlaceholder`: the text of a glyph resource found with `Application.Current.FindResource`, and a foreground brush. Blue is used for information and question, red for error and yellow for warning. Any other icon value falls through the switch and leaves the placeholder as it was. That is all the placeholder gets. The severity is therefore carried only by a font character and a colour.

For assistive technology this is close to nothing. The placeholder's text is whatever character the glyph resource holds, probably a private-use code point of an icon font. A screen reader either skips it or reads it as an unknown symbol. Yellow against a light background is hard to see, and red against blue depends on colour vision. A user who misses the title bar has no other way to learn whether the box is an error or a question.

The file already knows the right words for each severity. `GetTitle` maps the same four icon values to localized captions: "Common.Information", "Common.Confirm", "Common.Error" and "Common.Warning". It returns an empty string for anything else. The `Set` overload with the `out string title` parameter hands that caption to callers who want a matching window title. Reusing it for the icon's description means no new resource keys are needed. The tooltip and the accessible name will also always agree with the caption a caller may show as the title.

I want the description applied in exactly the places where the glyph is applied. That is why I do not add a separate call in the public `Set` after `SetImage`. That route would also run for icon values that have no case. `GetTitle` would return an empty string there and clear the description, while the glyph from an earlier call or from markup stayed on screen. The placeholder would then show a red prohibited sign with no name, which is worse than before. Tying the description to the glyph keeps the documented rule intact: unmatched values leave the placeholder untouched. The rule simply widens from glyph and colour to glyph, colour, tooltip and accessible name.

The four cases already repeat the same two-line pattern, differing only in resource key and brush. Adding two more lines to each would make that repetition four lines long. I fold the pattern into one private helper that takes the glyph key, the brush and the icon value. The helper sets the text and the foreground in the same order as today, then computes the caption with `GetTitle(icon)`. It sets the caption as the `ToolTip` and passes it to `AutomationProperties.SetName` on `ImagePlaceholder`. Each case becomes a single call followed by its `break`. The existing remark that `FindResource` throws for an absent key moves into the helper, worded for the key parameter, because that is now where the lookup happens.

I considered a lookup table from icon value to key and brush instead of the switch. It would change the shape of the method more than the feature needs. It would also make the "no case, no change" behaviour less obvious to a reader. The switch stays, and only the body of each case shrinks.

`AutomationProperties` lives in `System.Windows.Automation`, in the same WPF assemblies the file already uses for `Application`, `Brushes` and `Visibility`. So a single `using` is the only addition at the top. `Brush`, the parameter type for the colour, comes from `System.Windows.Media`, which is already imported.

One small guard matters for the tooltip. If a localized caption ever came back empty, an empty string set as the `ToolTip` would probably pop up as an empty box on hover. I therefore set `ToolTip` to null when the caption is null or empty, and to the caption otherwise. For the accessible name an empty string is harmless: it simply means no name. So that value is passed as it is. In practice the helper is only reached from the four cases, and all of them map to real captions in `GetTitle`.

Take a Warning icon as an example. Today the placeholder gets the text of the "Vellenia-Glyph-Warning_Alert" resource and a yellow foreground. The tooltip and automation name stay whatever markup gave them, probably nothing. Afterwards the glyph and colour are the same, and both the tooltip and the automation name become the value of `ResHelper<Resources.Res>.Get("Common.Warning")`. If a caller passes Error and then a value with no case on the same instance, today the red prohibited glyph stays. Afterwards the red prohibited glyph stays and so does the Error caption as its tooltip and name, which is consistent.

Callers see no change in signatures or results. Both `Set` overloads keep their parameters. The `out` title is computed by the same `GetTitle` call as before, and the message text still goes into `_tb` the same way. `SetLink` is untouched. `FindResource` still throws for a missing glyph key at the same point, before anything else is written to the placeholder. The only visible difference is the new tooltip on the icon and the name a screen reader announces. I also update the summary on `Set` with the `out` parameter to say that the returned title is the same caption the icon now carries. I update the file's header comment, because its description of the icon would otherwise be incomplete.

A test should pin down a few things. After `Set(message, Error, out title)`, the placeholder's `ToolTip` and `AutomationProperties.GetName` on it should both equal `title`. The same should hold for Information, Question and Warning. After setting Error and then a value without a case, the tooltip and name should still hold the Error caption, and the glyph text and foreground should still be the Error ones. The foreground brushes per severity should stay exactly as they are, so existing visual expectations hold.

I am leaving the colours themselves alone, including the hard-to-read yellow. Changing them is a separate visual decision, and the description added here already removes the need to rely on colour to know the severity.

@@ -2,7 +2,8 @@
  * Content of the application's message box, exported through MEF as a new instance per import. A
  * caller sets the message and icon, can optionally receive a localized title that matches the
  * icon, and can add a help link. The icon is drawn as a font glyph from application resources, in
- * a colour chosen by severity. Clicking the link opens it outside the application.
+ * a colour chosen by severity, and carries the localized severity caption as its tooltip and as its
+ * name for screen readers. Clicking the link opens it outside the application.
  */
 using UIVisualizerService = Dalnolio.AntiVirus.Business.Admin.Infrastructure.Services.UIVisualizerService;
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.UiComposition;
@@ -11,6 +12,7 @@
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Navigation;
 using System.Windows.Media;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// The title comes from the same icon value: Information, Question, Error and Warning map
-        /// to localized captions, and any other value gives an empty title.
+        /// to localized captions, and any other value gives an empty title. For those four values
+        /// the returned title is also the caption the icon shows as its tooltip and accessible name.
         /// </summary>
         public void Set(string message, UIVisualizerService.CustomDialogIcons icon, out string title)
         {
@@ -45,35 +48,46 @@
         }
 
         /// <summary>
-        /// Icon values without a case leave the placeholder's glyph and colour as they were set in
-        /// markup or by an earlier call.
+        /// Icon values without a case leave the placeholder's glyph, colour, tooltip and accessible
+        /// name as they were set in markup or by an earlier call.
         /// </summary>
         private void SetImage(UIVisualizerService.CustomDialogIcons icon)
         {
             switch (icon)
             {
                 case UIVisualizerService.CustomDialogIcons.Information:
-                    // FindResource throws if the key is absent, so every glyph key used here must
-                    // be defined in the application resources.
-                    this.ImagePlaceholder.Text = Application.Current.FindResource("Vellenia-Glyph-Info").ToString();
-                    this.ImagePlaceholder.Foreground = Brushes.Blue;
+                    this.ApplyGlyph("Vellenia-Glyph-Info", Brushes.Blue, icon);
                     break;
 
                 case UIVisualizerService.CustomDialogIcons.Question:
-                    this.ImagePlaceholder.Text = Application.Current.FindResource("Vellenia-Glyph-Question").ToString();
-                    this.ImagePlaceholder.Foreground = Brushes.Blue;
+                    this.ApplyGlyph("Vellenia-Glyph-Question", Brushes.Blue, icon);
                     break;
 
                 case UIVisualizerService.CustomDialogIcons.Error:
-                    this.ImagePlaceholder.Text = Application.Current.FindResource("Vellenia-Glyph-Prohibited").ToString();
-                    this.ImagePlaceholder.Foreground = Brushes.Red;
+                    this.ApplyGlyph("Vellenia-Glyph-Prohibited", Brushes.Red, icon);
                     break;
 
                 case UIVisualizerService.CustomDialogIcons.Warning:
-                    this.ImagePlaceholder.Text = Application.Current.FindResource("Vellenia-Glyph-Warning_Alert").ToString();
-                    this.ImagePlaceholder.Foreground = Brushes.Yellow;
+                    this.ApplyGlyph("Vellenia-Glyph-Warning_Alert", Brushes.Yellow, icon);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Draws the glyph stored under the given resource key in the given colour and describes it
+        /// with the localized caption for the icon, so that the severity is not conveyed only by a
+        /// colour and a font character that screen readers cannot read.
+        /// </summary>
+        private void ApplyGlyph(string glyphKey, Brush foreground, UIVisualizerService.CustomDialogIcons icon)
+        {
+            // FindResource throws if the key is absent, so every glyph key passed here must be
+            // defined in the application resources.
+            this.ImagePlaceholder.Text = Application.Current.FindResource(glyphKey).ToString();
+            this.ImagePlaceholder.Foreground = foreground;
+
+            string description = this.GetTitle(icon);
+            this.ImagePlaceholder.ToolTip = string.IsNullOrEmpty(description) ? null : description;
+            AutomationProperties.SetName(this.ImagePlaceholder, description);
         }
 
         private string GetTitle(UIVisualizerService.CustomDialogIcons icon)
